When the card tree scene opens, the tree is scrolled to the last opened node. Once the player is inside, that stops: opening a node moves the cursor, but the scroll position stays put. Someone opening several nodes in a row has to drag the tree along by hand to reach the next ones.

Please make the tree glide along to each newly opened node, ending at the position the scene would use on entry. Dragging the tree must take over at once, leaving the scene must end the movement, and the tutorial and trees that already fit on screen must not scroll.

The scene already has an opinion about where the tree should sit. On entry, when CurrentNodeId is not 0, DrawTree divides the cursor's x by TreeContent.GetWidth() and assigns the result to Scroll.horizontalNormalizedPosition. That happens for the node that was opened last in an earlier visit. NodeOpenCallback, which handles a node opened during this visit, moves the cursor and ends by calling DrawTree, and its own comment says that after the first pass this only re-initializes the existing controllers. So the cursor travels and the view does not.

The node being opened was probably tapped, so it is at least partly on screen already. The loss is in what comes after it: the further the player opens along the tree, the closer the work gets to the edge of the view, and the following nodes have to be dragged in by hand. Leaving and re-entering would fix the framing, which shows that the wanted position is already defined and simply isn't applied at the right moment.

Some numbers make this concrete. Take a tree 1500 wide, a viewport 600 wide and a cursor start x of 0. If the last opened node has x = 2, the cursor sits at 75 * (2 + 2) = 300 and entry sets the scroll to 0.2, showing roughly 180 to 780 of the tree. The player then opens up to the node with x = 6, where the cursor lands at 600. Today the scroll is still 0.2. With the follow it glides to 600 / 1500 = 0.4, showing about 360 to 960, the same framing a fresh entry would give.

I keep the existing ratio rather than centring the node. With a normalized scroll of r, a cursor at r times the content width ends up at r times the viewport width, so for any r between 0 and 1 it is always inside the view. Early nodes sit near the left with room ahead of them, and late ones near the right. Centring would need its own formula and would disagree with what entry does, so the tree would jump between visits. Sharing one GetScrollRate keeps the two in step, and the entry path still assigns exactly the same value as before.

The target can't be read from the cursor in the callback. The cursor only jumps to the new cell after the 0.4 s fade-out, so reading its localPosition when the node opens would give the previous node. I have to compute the destination from the node. That expression, the start position plus (GridWidth * (x + 2), GridHeight * y), already exists once in OnEnterScene and once in the callback, and a third copy would be one too many. GetCursorPosition holds it for all three uses. In OnEnterScene the current position equals _cursorStartPos, because it is recorded just before, so placing the cursor through the helper gives the same result.

For the movement I use a DOTween tween on the scroll position with a duration of 0.4 s. That matches the cursor's fade-out, so the tree has arrived about when the cursor reappears in the new cell. I considered joining it to the cursor's sequence, but the scroll must be stoppable on its own. Killing the whole sequence would leave the cursor half faded and in the wrong place.

Identification is a related choice. The cursor's bob is killed through an integer id, BaseCursorTweenerNumber plus the node id, and another integer could collide with one of those. Holding the tween in a field avoids the question. The field is cleared when the tween completes and when it is stopped, so a finished tween is never killed later, which would matter if tweens were being recycled.

The player's finger has to win. While the tween runs it writes the scroll position every frame, so a drag begun in that time would fight it. I subscribe to the begin-drag event of the ScrollRect through UniRx, which the file already imports, with its Triggers namespace as the one new using. The subscription can call StopScrollTween unconditionally, because that returns at once when nothing is running. The opposite case matters too: if the tree is still coasting from a flick when a node opens, leftover velocity would push against the tween, so I call StopMovement before starting it.

Two situations should not scroll at all. In tutorial mode the focus rectangles and arrows are probably placed against on-screen node positions, so moving the tree there is a risk with no benefit; ScrollToNode returns early when NeedsCardTreeTutorial is true. The other is a tree no wider than its viewport. There is no hidden width to travel through, and writing a normalized position would only nudge the content until the ScrollRect pulled it back. I compare the content width with the viewport, falling back to the ScrollRect's own rect when no viewport is assigned.

I clamp the rate between 0 and 1 for the follow, since a cursor start position outside the content could push it past either end. I leave the entry assignment unclamped, as it is now, because the request is about following and not about changing how the scene opens. Where the ratio lies within range, which should be the normal case, both end at the same place.

Leaving is the last case. A player can open a node and press Back within 0.4 s, and the tween would then keep writing to a ScrollRect that is on its way out. OnDisappearScene stops it first, ahead of the tutorial check, since the follow only ever runs outside the tutorial.

A test should open a node in a tree wider than its viewport, let the tween finish, and compare horizontalNormalizedPosition with the value a fresh entry gives for that node: 0.4 in the example above. It should also check that a second node opened mid-glide ends at the second node's position, that a drag begun mid-glide leaves the position to the player, and that neither tutorial mode nor a short tree moves the scroll. Entry with the cursor at 300 in a 1500-wide tree must still give 0.2. I also want to confirm in the scene that the object holding Scroll is the one receiving the drag events.

@@ -24,6 +24,7 @@
 using RALDATOR.ResourceLoader;
 using RALDATOR.UpperView;
 using UniRx;
+using UniRx.Triggers;
 
 namespace Quaritro.Card.Tree
 {
@@ -112,6 +113,17 @@
         private const int BaseCursorTweenerNumber = 100;
 
         //--------------------
+        // 開いたノードまでスクロールする時間(秒).
+        // カーソルのフェードアウトと同じ長さにしてある.
+        //--------------------
+        private const float ScrollFollowDuration = 0.4f;
+
+        /// <summary>
+        /// The running scroll towards the last opened node, or null while the tree is at rest.
+        /// </summary>
+        private Tweener _scrollTweener = null;
+
+        //--------------------
         // 現在のノードのID(カーソルの位置に使う)
         //--------------------
         private int CurrentNodeId = 0;
@@ -217,12 +229,11 @@
             // its start position.
             if (currentNode != null)
             {
-                RectTransform tmpRect = Cursor.rectTransform;
-                // Same offset NodeOpenCallback adds to _cursorStartPos, which equals the current
-                // position here because it was recorded just above; for x = 1, y = 2 the shift is
-                // (225, 166).
-                tmpRect.localPosition = tmpRect.localPosition + new Vector3(GridWidth * (currentNode.x + 2), GridHeight * currentNode.y);
-            }
+                Cursor.rectTransform.localPosition = GetCursorPosition(currentNode);
+            }
+
+            // 指でスクロールし始めたら、自動スクロールは止める.
+            Scroll.OnBeginDragAsObservable().Subscribe(_ => StopScrollTween());
 
             // カーソルはずっとくねくね動かす.
             Tweener cursorTweener = Cursor.rectTransform.DOLocalMoveY(Cursor.rectTransform.localPosition.y - 4f, 0.3f)
@@ -280,6 +291,9 @@
 
         public override IEnumerator OnDisappearScene()
         {
+            // シーンを離れる時は、自動スクロールを残さない.
+            StopScrollTween();
+
             // Clears the tutorial arrow, focus, overlay and lifted objects that
             // PlayCardTreeTutorial may have left on screen.
             if (this.NeedsCardTreeTutorial())
@@ -379,13 +393,7 @@
                     // 吹き出しのスクロールを、最後に解放したノードのある位置に移動させる．
                     if (CurrentNodeId != 0)
                     {
-                        float allWidth = TreeContent.GetWidth();
-                        float cursorPos = Cursor.rectTransform.localPosition.x;
-                        // Cursor x over content width gives the normalized scroll; for example, a
-                        // cursor at 300 in a 1500-wide tree gives 0.2.
-                        float rate = cursorPos / allWidth;
-
-                        Scroll.horizontalNormalizedPosition = rate;
+                        Scroll.horizontalNormalizedPosition = GetScrollRate(Cursor.rectTransform.localPosition.x);
                     }
                 }
             }
@@ -411,7 +419,7 @@
                     .DOFade(0, 0.4f)
                     .SetEase(Ease.OutQuad)
                 )
-                .AppendCallback(() => Cursor.rectTransform.localPosition = _cursorStartPos + new Vector3(GridWidth * (node.x + 2), GridHeight * node.y)
+                .AppendCallback(() => Cursor.rectTransform.localPosition = GetCursorPosition(node)
                 )
                 .Join(
                     Cursor
@@ -470,6 +478,59 @@
             // After the first pass this only re-initializes the existing controllers with the
             // updated open set.
             DrawTree();
+            ScrollToNode(node);
+        }
+
+        //--------------------
+        // 指定したノードにいる時のカーソルの位置.
+        //--------------------
+        private Vector3 GetCursorPosition(NodeDto node)
+        {
+            // For x = 1, y = 2 the shift from the start position is (225, 166).
+            return _cursorStartPos + new Vector3(GridWidth * (node.x + 2), GridHeight * node.y);
+        }
+
+        /// <summary>
+        /// Cursor x over content width gives the normalized scroll; for example, a cursor at 300 in
+        /// a 1500-wide tree gives 0.2.
+        /// </summary>
+        private float GetScrollRate(float cursorX)
+        {
+            return cursorX / TreeContent.GetWidth();
+        }
+
+        //--------------------
+        // 開いたノードのある位置まで、ツリーを滑らかにスクロールさせる.
+        //--------------------
+        private void ScrollToNode(NodeDto node)
+        {
+            // チュートリアル中はフォーカス位置がずれないよう、スクロールさせない.
+            if (this.NeedsCardTreeTutorial()) return;
+
+            // ツリー全体が画面に収まっている場合は動かす必要がない.
+            RectTransform viewport = Scroll.viewport != null ? Scroll.viewport : Scroll.GetComponent<RectTransform>();
+            if (TreeContent.GetWidth() <= viewport.rect.width) return;
+
+            StopScrollTween();
+            // Drops the inertia of an earlier flick, which would push against the tween.
+            Scroll.StopMovement();
+
+            // The cursor itself has not moved yet, so the target comes from the node.
+            float rate = Mathf.Clamp01(GetScrollRate(GetCursorPosition(node).x));
+            _scrollTweener = Scroll.DOHorizontalNormalizedPos(rate, ScrollFollowDuration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => _scrollTweener = null)
+                .Play();
+        }
+
+        //--------------------
+        // 自動スクロールを止める.
+        //--------------------
+        private void StopScrollTween()
+        {
+            if (_scrollTweener == null) return;
+            _scrollTweener.Kill();
+            _scrollTweener = null;
         }
 
         //------------------
